The binary SDF reader decodes every multi-byte value with BitConverter, so results depend on the byte order of the machine running it. That covers the point counts, the scales and each height sample. The same file would give different counts, scales and heights on a big-endian host. It might even be rejected as invalid there. SDF files are exchanged between instruments and machines, so their decoding must not depend on the reader's platform. Binary files should always be read as little-endian. Results on the usual little-endian hosts should stay exactly as they are today, and the text form should stay unchanged.

The binary path of this reader has two places that turn raw bytes into numbers. ReadHeaderBinary reads the 73-byte block after the magic. It takes the two point counts with BitConverter.ToInt16 at offsets 34 and 36 and the four doubles with BitConverter.ToDouble at 38, 46, 54 and 62. ReadLineBinary reads one profile into a byte buffer. It decodes each sample with BitConverter.ToInt16, ToInt32 or ToDouble, depending on info.DataType. Its own doc comment says the values are decoded in the platform byte order. That is the weakness. BitConverter follows BitConverter.IsLittleEndian, so the meaning of the file depends on the machine that reads it.

The file format itself has no byte-order marker. The only thing that identifies the binary form is the magic, "biso-1.0" in any letter case, and that says nothing about the order. A stored file therefore has one fixed meaning, and the reader has to apply it explicitly. Today every usual .NET host is little-endian, so BitConverter happens to decode little-endian. I am making that behaviour explicit rather than changing it. On the hosts this runs on now, every decoded value stays identical bit for bit.

A concrete example shows what goes wrong on a big-endian host with the present lines. Suppose the two bytes at header offset 34 are 0x80 0x02. Little-endian, that is 640 points per profile. A big-endian host reads 0x8002, which as an Int16 is -32766. ThrowIfDimensionsInvalid then rejects the file, because it requires NumPointsX >= 0. A scale of 1.0 is stored as 00 00 00 00 00 00 F0 3F. On such a host it becomes a tiny subnormal-range number instead of 1.0. The missing-point marker for Int16, bytes 0x00 0x80, would read as 128 and stay a real height rather than becoming NaN. With the new lines, all three cases give 640, 1.0 and NaN on every host.

I considered several ways to solve this. The shortest would be to check BitConverter.IsLittleEndian and reverse each slice of the buffer before calling BitConverter. That mutates the read buffer, needs a branch in every loop, and is easy to get wrong for the double case. System.Buffers.Binary.BinaryPrimitives would be the modern tool. Nothing in this file uses it, though, and the hard-coded 0x7FFFFFC7 in ThrowIfDimensionsInvalid suggests the code avoids newer APIs on purpose. So I write small private static helpers that assemble the value from individual bytes with shifts. That is independent of the host by construction and needs no new import.

The helpers are ReadInt16LittleEndian, ReadInt32LittleEndian, ReadInt64LittleEndian and ReadDoubleLittleEndian. The Int16 helper combines buffer[offset] with buffer[offset + 1] shifted left by 8 and casts the result to short in an unchecked context. A value such as 0xFF00 therefore wraps to the negative short instead of throwing if the project ever compiles with overflow checking. The Int32 helper ORs four shifted bytes. The top byte shifted by 24 already lands in the sign bit of an int, which gives the correct two's-complement value. The Int64 helper builds the low and high 32-bit halves as uint and combines them in ulong, then casts to long unchecked. The double helper hands those 64 bits to BitConverter.Int64BitsToDouble. That reinterprets bits and does not depend on byte order, so it is a safe use of BitConverter.

In ReadLineBinary, the three decoding calls change and nothing else does. The buffer sizes stay NumPointsX * sizeof(short), sizeof(Int32) and sizeof(double). The offsets stay j * sizeof(...). The comparisons against short.MinValue, int.MinValue and double.MinValue stay, and so does the narrowing (float)val. The NaN mapping therefore applies to exactly the same stored bit patterns as before, now read in the fixed order. For Int32 the missing marker is stored as 00 00 00 80. The new helper reads that as int.MinValue on any host, so it still becomes NaN.

In ReadHeaderBinary, the counts and the four doubles switch to the helpers at the same offsets. The ManufacturerId and date strings are single bytes, so byte order does not affect them. Neither does the compression byte at 70 or the data type code at 71. Those lines stay as they are. The existing comment about Int16 counts above 32767 reading as negative remains true. A stored 0x8000 still decodes to -32768 and is still rejected by ThrowIfDimensionsInvalid.

Two doc comments need to change. The ReadLineBinary summary currently states that values are decoded with BitConverter in the platform byte order, which would become false. It now says the samples are little-endian whatever the platform. The ReadHeaderBinary summary lists offsets but says nothing about byte order. I add one sentence saying the counts and doubles are little-endian, so the documented layout is complete.

The text path is unaffected. ReadLineText parses tokens with short.Parse, Int32.Parse and double.Parse under the invariant culture. ReadHeaderAscii parses key/value strings. Neither touches byte order. DetermineSdfMode compares ASCII characters, and ThrowIfDimensionsInvalid works on already decoded ints. None of them change.

For the caller, nothing changes in shape. The codec constructs the reader, calls Initialize, then ReadDescription, then ReadTopoImageAsFloats(data, desc.Width). Width and Height still come from NumPointsX and NumPointsY, and the scale factors still come from ScaleX, ScaleY and ScaleZ. On little-endian hosts those values are the same as before. No exception text, default or ordering changes.

One edge case in the helpers deserves care. The offsets passed in always stay inside the buffer. The header reads at most offset 62 plus 8 bytes, which is 70, within 73. The line reads stop at (NumPointsX - 1) * size + size, which equals buf.Length. So the manual indexing cannot overrun where BitConverter previously would not. BitConverter threw ArgumentException for a short buffer, and the helpers would throw IndexOutOfRangeException instead. Neither case can arise with the current buffer sizes.

Sign handling is the area most likely to slip, so I checked it with values. Bytes 0xFF 0xFF decode to (short)0xFFFF, which is -1. Bytes 0x34 0x12 give 0x1234, which is 4660. For Int32, bytes 0xFE 0xFF 0xFF 0xFF give -2. For Int64, the low half is built as uint before widening. That matters because a sign-extended negative int OR'd into the result would corrupt the high 32 bits. With the uint route, 0x00000000_FFFFFFFF stays positive and double bit patterns are preserved exactly.

A test should build binary files from explicit byte arrays rather than from BitConverter.GetBytes. That way the expected values do not silently follow the host. A header with bytes 0x80 0x02 at offset 34 should yield Width 640. A scale stored as 00 00 00 00 00 00 F0 3F should yield a factor of 1.0. Samples should cover the NaN mapping for 0x00 0x80 in Int16 data, for 00 00 00 80 in Int32 data, and for double.MinValue's little-endian bytes in Double data. One more test should check that a negative Int16 sample such as 0xFE 0xFF comes back as -2.

Finally, I deliberately leave the Stream.Read calls and their ignored return values alone. That is a separate concern from byte order, and mixing it in would blur what this work is about.

@@ -388,8 +388,8 @@
         }
 
         /// <summary>
-        /// Reads one profile of NumPointsX raw values, decoded with BitConverter in the platform
-        /// byte order, and writes them from offset on. The minimum value of the type marks a
+        /// Reads one profile of NumPointsX raw values, decoded as little-endian whatever the byte
+        /// order of the platform, and writes them from offset on. The minimum value of the type marks a
         /// missing point and becomes NaN. Example: 640 Int16 points take 1280 bytes.
         /// </summary>
         private void ReadLineBinary(Stream stream, float[] destArray, int offset)
@@ -404,7 +404,7 @@
 
                         for (int j = 0; j < info.NumPointsX; ++j)
                         {
-                            short val = BitConverter.ToInt16(buf, j * sizeof(short));
+                            short val = ReadInt16LittleEndian(buf, j * sizeof(short));
                             // -32768 becomes NaN; every other Int16 converts exactly to float.
                             destArray[j + offset] = val != short.MinValue ? val : float.NaN;
                         }
@@ -419,7 +419,7 @@
 
                         for (int j = 0; j < info.NumPointsX; ++j)
                         {
-                            Int32 val = BitConverter.ToInt32(buf, j * sizeof(Int32));
+                            Int32 val = ReadInt32LittleEndian(buf, j * sizeof(Int32));
                             destArray[j + offset] = val != int.MinValue ? val : float.NaN;
                         }
                     }
@@ -433,7 +433,7 @@
 
                         for (int j = 0; j < info.NumPointsX; ++j)
                         {
-                            double val = BitConverter.ToDouble(buf, j * sizeof(double));
+                            double val = ReadDoubleLittleEndian(buf, j * sizeof(double));
                             // Doubles are narrowed to float, so precision beyond about seven
                             // significant digits is lost.
                             destArray[j + offset] = val != double.MinValue ? (float)val : float.NaN;
@@ -486,7 +486,8 @@
         /// Reads the fixed 73-byte binary header that follows the magic. By offset: 10-byte
         /// manufacturer id at 0, two 12-character dates at 10 and 22, Int16 point counts at 34 and
         /// 36, and four doubles (X, Y and Z scale, Z resolution) from 38 to 69. Compression is at
-        /// 70 and the data type code at 71; byte 72 is read but not interpreted.
+        /// 70 and the data type code at 71; byte 72 is read but not interpreted. The counts and the
+        /// doubles are stored little-endian and are decoded that way on every platform.
         /// </summary>
         private SdfFileInformation ReadHeaderBinary(Stream stream)
         {
@@ -504,12 +505,12 @@
             info.LastModifiedDateTime = GetDateTimeFromBytes(buf, 22);
             // The counts come from Int16 fields, so stored values above 32767 read as negative and
             // are then rejected by ThrowIfDimensionsInvalid.
-            info.NumPointsX = BitConverter.ToInt16(buf, 34);
-            info.NumPointsY = BitConverter.ToInt16(buf, 36);
-            info.ScaleX = BitConverter.ToDouble(buf, 38);
-            info.ScaleY = BitConverter.ToDouble(buf, 46);
-            info.ScaleZ = BitConverter.ToDouble(buf, 54);
-            info.ResolutionZ = BitConverter.ToDouble(buf, 62);
+            info.NumPointsX = ReadInt16LittleEndian(buf, 34);
+            info.NumPointsY = ReadInt16LittleEndian(buf, 36);
+            info.ScaleX = ReadDoubleLittleEndian(buf, 38);
+            info.ScaleY = ReadDoubleLittleEndian(buf, 46);
+            info.ScaleZ = ReadDoubleLittleEndian(buf, 54);
+            info.ResolutionZ = ReadDoubleLittleEndian(buf, 62);
             info.Compression = buf[70];
 
             switch (buf[71])
@@ -696,6 +697,47 @@
         }
 
         /// <summary>
+        /// Decodes two bytes at offset as a little-endian Int16, independent of the platform byte
+        /// order. Example: 0x34 0x12 gives 4660, 0x00 0x80 gives -32768.
+        /// </summary>
+        private static short ReadInt16LittleEndian(byte[] buffer, int offset)
+        {
+            return unchecked((short)(buffer[offset] | (buffer[offset + 1] << 8)));
+        }
+
+        /// <summary>
+        /// Decodes four bytes at offset as a little-endian Int32, independent of the platform byte
+        /// order. Example: 0x00 0x00 0x00 0x80 gives int.MinValue.
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Decodes eight bytes at offset as a little-endian Int64. The low half is widened as an
+        /// unsigned value so that its top bit does not spill into the high half.
+        /// </summary>
+        private static long ReadInt64LittleEndian(byte[] buffer, int offset)
+        {
+            uint low = unchecked((uint)ReadInt32LittleEndian(buffer, offset));
+            uint high = unchecked((uint)ReadInt32LittleEndian(buffer, offset + 4));
+            return unchecked((long)(((ulong)high << 32) | low));
+        }
+
+        /// <summary>
+        /// Decodes eight bytes at offset as a little-endian IEEE double, independent of the
+        /// platform byte order. Example: 00 00 00 00 00 00 F0 3F gives 1.0.
+        /// </summary>
+        private static double ReadDoubleLittleEndian(byte[] buffer, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(ReadInt64LittleEndian(buffer, offset));
+        }
+
+        /// <summary>
         /// Rejects negative counts, a point total above the largest array length, and a total the
         /// bytes after the header cannot hold at minBytesPerPoint each. The product is formed in
         /// long, so even two counts near int.MaxValue cannot overflow.
